When planning is refused because packages are already present, or because a newly added major has no single eligible host, the failure carries only a diagnostic code. With several majors in play, whoever handles it cannot tell which ones are at fault without repeating the planner's checks. Make these two failures also report the affected majors: every package already present in the first case, every added major without exactly one eligible host in the second. Failures that name no majors should report none. The diagnostic codes, the message text and the conditions for refusal must stay the same.

InstallerFailure holds one fact, the diagnostic code, and builds its message from that code alone. That is enough when the code tells the whole story. It is not enough for the two refusals that arise from particular majors: MaintenanceRequired, when a fresh install meets packages that are already present, and HostUnavailable, when an added major lacks exactly one eligible host. In both places the code examines individual majors and then discards what it learned, because Any reduces the answer to a boolean before the throw.

The loss matters because a plan can involve several majors at once. A handler that receives HostUnavailable can say that some host is missing, but not which one, unless it runs the same count over the same hosts. That would put the rule about exactly one eligible host in another place, where it could drift from the planner. The planner already has the answer at the moment it throws, so the failure should carry it.

I considered putting the majors in the message. The message has a documented shape, the prefix followed by the enum member name, and something that reads logs or compares text may depend on it. Numbers embedded in text would also have to be parsed out again by anyone who wants to show them in their own words. A typed, read-only list of majors beside Code leaves the message alone and is directly usable.

The existing one-argument constructor has to stay, since throw sites across the installer pass just a diagnostic. I keep it and let it delegate to a second constructor with an empty sequence, so those sites compile as they are and get an empty list rather than null. The second constructor copies the majors into an array and wraps it read-only, so a caller cannot alter the list after the exception exists. The message is still built in one place, from the code only.

At the two throw sites I collect the offending majors first and then test whether there are any. For the install check, take majors 6 and 7 present with 8 and 9 absent. Today Install throws MaintenanceRequired and nothing more; afterwards it throws the same code with 6 and 7 in the list, in snapshot order. The collection is computed for every action, but the refusal still requires Install, so Modify with the same packages passes this check as before.

For the host check, take additions of 8 and 9 where 8 has one eligible host and 9 has none. The present condition stops at the first bad major and throws HostUnavailable without saying which it was. The new lines throw the same code with 9 alone. If neither has a host, both are reported, which spares someone from fixing one and then hitting the other. Two eligible hosts for the same major also fail the test, so that major is listed too; the list therefore means "not exactly one eligible host" and not strictly "not installed", and the comment there should say so. With no additions the filter yields nothing and no refusal happens, as now.

The preflight step applies a similar count to the plan's new majors and probably raises its own failure. I leave that alone, so a failure from there will report an empty list until it passes its majors as well. The bootstrapper logs only Code, which does not change. Because an empty list can mean that the thrower supplied no majors, the property's comment needs to state this, so that nobody reads it as proof that no major was involved.

Tests should pin the reported majors and their order for an install over two present packages, and for two additions where only one lacks a host. A case with two eligible hosts for one major is worth having, because it is the easiest to misread. One more should check that the single-argument constructor gives an empty list, and that the message is identical whether or not majors are supplied.

@@ -5,7 +5,8 @@
  * out which majors are newly added and enforces licence acceptance and host eligibility for them.
  * Finally it assigns each package a PackageRequest from the action, the selection and whether the
  * package is present. InstallerPreflight later re-checks the plan's NewHostMajors against fresh
- * state.
+ * state. The MaintenanceRequired and HostUnavailable failures raised by CreatePlan also carry the
+ * majors that caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
         /// The message embeds the enum member name, for example "RHINO-INSTALL: HostRunning".
         /// </summary>
         public InstallerFailure(InstallerDiagnostic code)
+            : this(code, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Also records the majors that caused the failure; the message stays the same.
+        /// </summary>
+        public InstallerFailure(InstallerDiagnostic code, IEnumerable<int> hostMajors)
             : base("RHINO-INSTALL: " + code)
         {
             Code = code;
+            HostMajors = Array.AsReadOnly(hostMajors.ToArray());
         }
 
         public InstallerDiagnostic Code { get; }
+        /// <summary>
+        /// The majors that caused the failure, or empty when the thrower supplied none.
+        /// </summary>
+        public IReadOnlyList<int> HostMajors { get; }
     }
 
     internal sealed class InstallerPackageSnapshot
@@ -119,11 +133,13 @@
             {
                 throw new InstallerFailure(InstallerDiagnostic.InvalidSelection);
             }
-            // A fresh install is refused once any package is already present.
-            if (action == InstallerAction.Install &&
-                packages.Any(p => p.Presence == PackagePresence.Present))
+            // A fresh install is refused once any package is already present; the failure names
+            // every present major, in snapshot order.
+            int[] installed = packages.Where(p => p.Presence == PackagePresence.Present)
+                .Select(p => p.Major).ToArray();
+            if (action == InstallerAction.Install && installed.Length > 0)
             {
-                throw new InstallerFailure(InstallerDiagnostic.MaintenanceRequired);
+                throw new InstallerFailure(InstallerDiagnostic.MaintenanceRequired, installed);
             }
             // Additions are the selected majors whose package is absent, in snapshot order.
             // Example: selecting 7 and 8 with 7 present and 8 absent gives additions [8].
@@ -137,10 +153,13 @@
             {
                 throw new InstallerFailure(InstallerDiagnostic.LicenseRequired);
             }
-            // Each added major must have exactly one eligible host in the selection.
-            if (additions.Any(m => selection.Hosts.Count(h => h.Major == m && h.IsEligible) != 1))
+            // Each added major must have exactly one eligible host in the selection. The failure
+            // names every added major that does not, whether it has none or more than one.
+            int[] unavailable = additions.Where(m =>
+                selection.Hosts.Count(h => h.Major == m && h.IsEligible) != 1).ToArray();
+            if (unavailable.Length > 0)
             {
-                throw new InstallerFailure(InstallerDiagnostic.HostUnavailable);
+                throw new InstallerFailure(InstallerDiagnostic.HostUnavailable, unavailable);
             }
             Dictionary<string, PackageRequest> requests =
                 new Dictionary<string, PackageRequest>(StringComparer.Ordinal);
